A waiting room in the teleconsultation info contract can carry a night schedule, but only as two bare times. A window such as 22:00:00 to 06:00:00 arrives as given, so every consumer has to work out for itself that it runs past midnight, and a plain range check gets that wrong. The contract should be able to say whether a moment, the expected consultation time or the teleconsultation's own date is at night, how long the window lasts, and when it next starts, ends or changes over. The JSON must stay exactly as it is.

The waiting room schedule is a pair of TimeSpan values, StartTime and EndTime, and the comment above the class says outright that nothing relates one to the other. The contract delivers 22:00:00 and 06:00:00 faithfully and then leaves the meaning to whoever reads them. For a night schedule that is an awkward place to stop, because crossing midnight is the normal case for such a window.

The cause of the trouble is that the obvious check is wrong. Someone holding the two values will naturally write that the time is at or after the start and before the end. With 22:00:00 to 06:00:00, a moment at 23:30 passes the first half and fails the second, and 02:15 does the opposite, so the window appears never to be open. Nothing throws, so the mistake shows up only as a night that never happens.

I want the interpretation to live beside the two values. The alternative is a helper in some consuming project, but the info type is the payload of GetTeleconsultationInfoResponse, so any reader of that response has the same question. Putting the rule on the schedule class gives it one definition, and the waiting room and the root can then ask it about their own dates without repeating the comparison.

The form matters as much as the place. These classes are serialized by Newtonsoft.Json, which by default writes public readable properties, so a computed property would appear in the payload unless it were marked to be ignored. Methods are never written, so I use methods throughout. They also leave the settable members as they are, which suits the mapping profile that already fills types from this family: there is no new destination member to account for.

The rule itself is short. When EndTime is earlier than StartTime the window crosses midnight, and a time belongs to it if it is at or after the start or before the end. Otherwise both conditions must hold. For 22:00:00 to 06:00:00, 23:30 and 02:15 are now inside and noon is outside. For a window of 01:00:00 to 07:00:00 the ordinary range check applies, so 02:15 is inside and 23:30 is not.

I make the start inclusive and the end exclusive. At exactly 22:00:00 the night has begun, and at exactly 06:00:00 it is over, so a moment on the boundary belongs to one side only. That choice also makes the changeover question clean: at the instant the night starts, the next change is its end and not the very same instant again.

Two equal times need a decision, because they could mean a whole day or nothing at all. I read them as an empty window. EndTime is marked DisallowNull, which by the header comment means that it may be missing, and a missing TimeSpan stays at zero. An object with neither time would therefore hold 00:00:00 twice, and calling that a permanent night would turn absent data into a strong claim. An empty window contains no moment, has zero length and has no next start, so the last answer has to be nullable.

The length follows from the same rule. Subtracting 22:00:00 from 06:00:00 gives minus sixteen hours, and adding one day when the window crosses midnight gives the right eight. A window of 01:00:00 to 07:00:00 needs no correction and gives six hours directly.

Finding the end of the running window needs more care, since the date depends on which side of midnight the moment lies. On 10 March at 23:30 the night ends on 11 March at 06:00, so a day has to be added to the moment's own date. On 11 March at 02:15 it ends at 06:00 that same day, and adding a day would be wrong. Comparing the time of day with StartTime separates the two cases. Outside the window there is no running end, and the answer is null.

The next start is simpler: today's start if it is not already past, otherwise tomorrow's. From noon on 11 March that is 22:00 on the same day, while from 23:30 on 10 March it is 22:00 on 11 March. The waiting room combines the two answers, giving the end if the night is running and the next start if it is not. That is what a screen needs when it wants to know how long its present view of the room stays valid.

Absent objects need quiet answers. NightSchedule may be null or absent, as its comment says, and ExpectedConsultationTime is nullable. A room without a night schedule has no night, and a room without an expected time has nothing expected at night, so both give false. At the root, the waiting room is marked DisallowNull but can still be omitted, so I treat a null there the same way. The comments on these members should state the outcome, because a reader will look there first.

The root Date has a trap of its own. It is a plain DateTime, so if the member is omitted it stays at its default, which is midnight on the first representable day. Midnight lies inside 22:00:00 to 06:00:00, so a missing date would be reported as a night one. I exclude the default value explicitly and say so on the member.

Time zones are the limit of what I can settle here. The schedule holds times of day with no zone, and a DateTime may be UTC, local or unspecified. Converting silently would mean guessing which clock the waiting room keeps, so the methods compare values as they stand and the comments ask for the same clock on both sides. The results are wall clock times too, so a daylight saving change during the night is not corrected for. A caller with a UTC value probably has to convert it first, and can pass the result to the waiting room.

Tests should pin the boundaries: 21:59:59, 22:00:00, 05:59:59 and 06:00:00 against the overnight window, and the same kind of check against one that stays within a day. They should cover the end date on both sides of midnight, equal times, a missing schedule, a missing expected time and an omitted root date. One more test is worth having: serializing a filled object and confirming that only the data members appear, since the unchanged JSON is the condition on which all of this rests.

@@ -4,6 +4,8 @@
  * hierarchies share no types, so a change to one does not reach the other, and moving data between
  * them needs a member-by-member copy. The JsonProperty attributes are the only rules: DisallowNull
  * members may be missing but not null, while unattributed or Default members accept both.
+ * The night schedule questions are answered by methods, not properties, so that they never become
+ * part of the JSON.
  */
 using Newtonsoft.Json;
 using System;
@@ -34,6 +36,10 @@
         [JsonProperty(Required = Required.DisallowNull)]
         public TeleconsultationInfoState State { get; set; }
 
+        /// <summary>
+        /// An omitted member leaves the default DateTime, which IsDateInNightSchedule does not take
+        /// for a real midnight.
+        /// </summary>
         [JsonProperty(Required = Required.DisallowNull)]
         public DateTime Date { get; set; }
 
@@ -88,6 +94,16 @@
         /// </summary>
         [JsonProperty(Required = Required.DisallowNull)]
         public int PatientId { get; set; }
+
+        /// <summary>
+        /// Tells whether Date falls inside the night schedule of the waiting room. An omitted Date,
+        /// waiting room or night schedule gives false. Date is compared as it stands, without any
+        /// time zone conversion.
+        /// </summary>
+        public bool IsDateInNightSchedule()
+        {
+            return Date != default(DateTime) && WaitingRoom != null && WaitingRoom.IsNight(Date);
+        }
     }
 
     public class TeleconsultationInfoPatientTriage
@@ -139,7 +155,8 @@
         public string Name { get; set; }
 
         /// <summary>
-        /// Nullable, so a waiting room may report no expected time.
+        /// Nullable, so a waiting room may report no expected time; IsExpectedAtNight then gives
+        /// false.
         /// </summary>
         public DateTime? ExpectedConsultationTime { get; set; }
 
@@ -160,7 +177,8 @@
         public int MinimumWaitingTime { get; set; }
 
         /// <summary>
-        /// The one nested object in the waiting room that may be null or absent.
+        /// The one nested object in the waiting room that may be null or absent. The room then has
+        /// no night: IsNight gives false and GetNextNightChange gives null.
         /// </summary>
         public TeleconsultationInfoWaitingRoomSchedule NightSchedule { get; set; }
 
@@ -175,11 +193,44 @@
 
         [JsonProperty(Required = Required.DisallowNull)]
         public TeleconsultationInfoSpecialty Specialty { get; set; }
+
+        /// <summary>
+        /// Tells whether the moment falls inside NightSchedule. The moment must be on the same clock
+        /// as the schedule.
+        /// </summary>
+        public bool IsNight(DateTime moment)
+        {
+            return NightSchedule != null && NightSchedule.Contains(moment);
+        }
+
+        /// <summary>
+        /// Tells whether ExpectedConsultationTime, compared as it stands, falls inside NightSchedule.
+        /// </summary>
+        public bool IsExpectedAtNight()
+        {
+            return ExpectedConsultationTime.HasValue && IsNight(ExpectedConsultationTime.Value);
+        }
+
+        /// <summary>
+        /// Gives the first time after the moment at which the night starts or ends, or null when
+        /// there is no night schedule or its window is empty.
+        /// </summary>
+        public DateTime? GetNextNightChange(DateTime moment)
+        {
+            if (NightSchedule == null)
+            {
+                return null;
+            }
+
+            return NightSchedule.GetCurrentEnd(moment) ?? NightSchedule.GetNextStart(moment);
+        }
     }
 
     /// <summary>
-    /// Nothing relates StartTime to EndTime, so a window such as 22:00:00 to 06:00:00 deserializes
-    /// as given.
+    /// A daily window that includes StartTime and excludes EndTime. Any two values deserialize as
+    /// given: an EndTime earlier than StartTime means that the window runs past midnight, as
+    /// 22:00:00 to 06:00:00 does, and two equal values mean an empty window. The times carry no time
+    /// zone, so every moment passed in must already be on the clock of the schedule.
     /// </summary>
     public class TeleconsultationInfoWaitingRoomSchedule
     {
@@ -188,6 +239,68 @@
 
         [JsonProperty(Required = Required.DisallowNull)]
         public TimeSpan EndTime { get; set; }
+
+        /// <summary>
+        /// Tells whether the window ends on the day after the one it starts on.
+        /// </summary>
+        public bool CrossesMidnight()
+        {
+            return EndTime < StartTime;
+        }
+
+        /// <summary>
+        /// Gives the length of the window, so 22:00:00 to 06:00:00 lasts eight hours.
+        /// </summary>
+        public TimeSpan GetDuration()
+        {
+            TimeSpan duration = EndTime - StartTime;
+            return CrossesMidnight() ? duration + TimeSpan.FromDays(1) : duration;
+        }
+
+        /// <summary>
+        /// Tells whether the time of day of the moment falls inside the window.
+        /// </summary>
+        public bool Contains(DateTime moment)
+        {
+            TimeSpan time = moment.TimeOfDay;
+
+            if (CrossesMidnight())
+            {
+                return time >= StartTime || time < EndTime;
+            }
+
+            return time >= StartTime && time < EndTime;
+        }
+
+        /// <summary>
+        /// Gives the end of the window that the moment falls inside, or null when it falls outside.
+        /// </summary>
+        public DateTime? GetCurrentEnd(DateTime moment)
+        {
+            if (!Contains(moment))
+            {
+                return null;
+            }
+
+            // Before midnight the end of an overnight window is still one day ahead.
+            DateTime end = moment.Date + EndTime;
+            return CrossesMidnight() && moment.TimeOfDay >= StartTime ? end.AddDays(1) : end;
+        }
+
+        /// <summary>
+        /// Gives the first start of the window at or after the moment, or null when the window is
+        /// empty.
+        /// </summary>
+        public DateTime? GetNextStart(DateTime moment)
+        {
+            if (StartTime == EndTime)
+            {
+                return null;
+            }
+
+            DateTime start = moment.Date + StartTime;
+            return start >= moment ? start : start.AddDays(1);
+        }
     }
 
     public class TeleconsultationInfoCountry
